Letting go of a hold-to-confirm button early makes the red fill vanish in a single frame. Someone who releases at ninety percent sees a nearly full bar disappear and gets no sign that the hold was abandoned rather than accepted, which matters on a delete button.

After an early release, or when the pointer slides off, the fill should run back to empty over a short, adjustable time, with a setting of zero keeping the instant clear. This is visual only: Progress must still drop to zero at once, every press must start from nothing, and a completed confirmation must not play the run-back.

Today every way of ending a hold early does the same thing. OnPointerUp, OnPointerExit, a loss of application focus and a failing ready check each set held to false and Progress to 0. LateUpdate sizes the red clip directly from Progress and switches it off when Progress is not above zero, so the overlay disappears on the next LateUpdate however far it had got. The bar is the only feedback about how the hold is going, and it says nothing at the moment the user gives up.

The obvious route is to let Progress itself fall gradually, but Progress is the value that decides when confirmed fires, and it is publicly readable. If it lingered after release, other code reading it would see a hold that no longer exists. The verification runner fetches this component and probably looks at Progress, so I want that property to keep meaning exactly the current hold. I therefore keep a separate private value, drain, which only the overlay reads, and leave the confirmation arithmetic alone.

Since four places repeat the same two assignments, I gather them into a Cancel method with one argument saying whether the bar may run back. Release and pointer exit pass true, because those are the user's own early releases. Losing focus and failing the ready check pass false: in the first case nobody is necessarily watching, and in the second the button has just become non-interactable, so a bar still moving on it would suggest activity that is not there. Both keep the immediate clear they have now.

One trap is that release and exit can both arrive for the same gesture. The first call moves Progress into drain and zeroes Progress; if the second simply copied Progress again, it would overwrite the drain with 0 and the effect would vanish. Taking the larger of drain and Progress makes the second call harmless. The other trap is the completed case: after confirmation Progress stays at 1 until the pointer lifts, and that release must not look like an abandoned hold. The done flag is still set then, so Cancel uses it to clear the bar at once.

Take a button 200 units wide with the default Duration of 1.15 and a release after 0.575 seconds. Progress is 0.5 and the clip is 100 wide. Under the present lines the release sets Progress to 0 and the clip is hidden at the next LateUpdate. Under the new lines Progress is also 0 immediately, but drain holds 0.5, and with a DrainDuration of 0.25 it falls at a constant rate and reaches zero after about 0.125 seconds. At 60 Hz each frame takes off about 0.067, so the width passes through roughly 87 and 73 on its way down.

For the completed case, holding the full 1.15 seconds brings Progress to 1 and invokes confirmed. Releasing afterwards gives Progress 0 and drain 0, so the overlay goes away just as it does today. A press that lands while an earlier bar is still running back sets drain to 0 together with Progress. I considered resuming from the remaining amount, but then a string of quick taps could add up to a confirmation, which defeats the purpose of a sustained press. Dropping the old bar also keeps the overlay honest about how much of the new hold has elapsed.

The run-back advances in Update with unscaled time, like the hold, so it works while the game is paused. It has to come before the early return for a button that is not held, because that is precisely the state in which it runs. A DrainDuration of zero or below is checked in Cancel, so no value is stored and not even one frame of leftover bar can appear. I also clear drain in OnDisable, since a menu closed mid-run would otherwise reopen with a stale piece of red.

The delete button in the library menu adds this component and sets its ready predicate, so unless it also overrides the new setting it gets the 0.25 second default. That visible difference is the intended one. The overlay comments need to follow, because its width no longer comes from Progress alone.

A test should pin down that Progress reads 0 straight after a release at 0.5 while the clip stays active and narrows to nothing, and that release followed by exit gives the same result. It should also check that releasing after a confirmation hides the clip immediately, that a false ready does the same mid-drain, that a new press during the run-back needs the full Duration, and that DrainDuration 0 reproduces the instant clear. Any existing check that expects the overlay gone immediately after release would have to allow for the delay; I still have to check whether one does.

@@ -1,8 +1,9 @@
 /*
  * Turns a sustained press on a Button into a single confirmation. Pointer events start or cancel
  * the hold, and Update advances Progress in unscaled time, invoking confirmed once it reaches 1.
- * LateUpdate then widens a masked red overlay to match Progress. The optional ready predicate is
- * polled each frame and controls both the Button's interactable state and any hold in progress.
+ * LateUpdate then sizes a masked red overlay to match Progress, or to match the bar that drains away
+ * after an early release. The optional ready predicate is polled each frame and controls both the
+ * Button's interactable state and any hold in progress.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,14 @@
  /// At a Duration of 1.15 seconds, one 60 Hz frame adds about 0.0145 to Progress.
  /// </summary>
  public Action confirmed;public Func<bool> ready;public float Duration=1.15f;
+ /// <summary>
+ /// Seconds a full bar takes to run back to empty after an early release. Zero clears it at once.
+ /// </summary>
+ public float DrainDuration=.25f;
+ /// <summary>
+ /// What is left of an abandoned bar. Only the overlay reads it; it never counts towards Progress.
+ /// </summary>
+ float drain;
  /// <summary>
  /// done latches after confirmation, so a pointer that stays down cannot fire confirmed again until
  /// the next press resets it.
@@ -46,21 +55,35 @@
  public void OnPointerDown(PointerEventData e)
   {
   // Only a left press on an interactable button starts a hold, and it clears done for a fresh
-  // confirmation.
+  // confirmation. A bar still draining is dropped, so the overlay shows only the new hold.
   if(e.button==PointerEventData.InputButton.Left&&GetComponent<Button>().IsInteractable())
-   {held=true;done=false;Progress=0;}
+   {held=true;done=false;Progress=0;drain=0;}
   }
- public void OnPointerUp(PointerEventData e){held=false;Progress=0;}
- public void OnPointerExit(PointerEventData e){held=false;Progress=0;}
- void OnApplicationFocus(bool focus){if(!focus){held=false;Progress=0;}}
+ public void OnPointerUp(PointerEventData e){Cancel(true);}
+ public void OnPointerExit(PointerEventData e){Cancel(true);}
+ void OnApplicationFocus(bool focus){if(!focus)Cancel(false);}
+ // A menu closed while the bar drains must not reopen with the rest of it.
+ void OnDisable(){drain=0;}
+ void Cancel(bool runBack)
+  {
+  // Release and exit can both arrive for one gesture. Max keeps the second call, which finds
+  // Progress already at 0, from wiping the bar that the first one left.
+  // After a confirmation done is still set, and the full bar clears at once.
+  if(runBack&&!done&&DrainDuration>0)drain=Mathf.Max(drain,Progress);
+  else drain=0;
+  held=false;Progress=0;
+  }
  void Update()
   {
   if(ready!=null)
    {
    bool ok=ready();GetComponent<Button>().interactable=ok;
-   // Not being ready cancels any hold in progress as well as disabling the button.
-   if(!ok){held=false;Progress=0;}
+   // Not being ready cancels any hold in progress as well as disabling the button. The bar clears
+   // at once, since a disabled button should not keep moving.
+   if(!ok)Cancel(false);
    }
+  // This runs while nothing is held, so it has to come before the return below.
+  if(drain>0)drain=Mathf.Max(drain-Time.unscaledDeltaTime/DrainDuration,0);
   if(!held||done)return;
   Progress=Mathf.Clamp01(Progress+Time.unscaledDeltaTime/Duration);
   if(Progress<1f)return;
@@ -72,9 +95,11 @@
   if(!surface)return;
   surface.emphasis=surface.press=0;surface.hover=1;surface.SetVerticesDirty();
   caption.color=new Color(1,.075f,.16f);
-  progressClip.gameObject.SetActive(Progress>0);
-  // Example: on a button 200 units wide, a Progress of 0.5 makes the clip 100 wide.
-  progressClip.sizeDelta=new Vector2(((RectTransform)transform).rect.width*Progress,((RectTransform)transform).rect.height);
+  // Progress is 0 while a bar drains, and drain is 0 during a hold, so Max picks the live one.
+  float shown=Mathf.Max(Progress,drain);
+  progressClip.gameObject.SetActive(shown>0);
+  // Example: on a button 200 units wide, a shown value of 0.5 makes the clip 100 wide.
+  progressClip.sizeDelta=new Vector2(((RectTransform)transform).rect.width*shown,((RectTransform)transform).rect.height);
   }
  }
 }
